Scripts that check how an h3 heading is aligned have to compare the raw align text, so a page that writes "CENTER" fails a check for "center" although HTML treats both alike. H3Tag should offer an alignment check that ignores case, leaving the existing properties unchanged.

The Align getter returns GetAttributeValue<string>("align") as plain text and applies no list of allowed values. That is right for reporting what the element holds, but awkward for a test that asks whether a heading is centred. HTML matches the align keywords without regard to case, while the C# == operator on strings does not. Every script that wants a correct answer therefore has to remember the case rule itself.

I want to put that rule next to Align as a method, HasAlign, which compares the current Align value with the argument using System.StringComparison.OrdinalIgnoreCase. An ordinal comparison suits fixed keywords, because the result does not depend on the culture of the machine that runs the test. Lowercasing inside the getter would be shorter, but it would change the text that existing callers read. An enum would need a decision about unknown values, which Align deliberately lets through as text. I also prefer a method to another property, because adapter properties probably stand for element attributes, and this is a question about one.

Suppose a heading's align value reads as "CENTER". Today Align == "center" gives false, and it still does afterwards, whereas HasAlign("center") gives true. With the value "left", HasAlign("center") gives false. Only case is ignored, so " center" with a leading space does not match "center". If Align returns null, which is probably what happens when the attribute is missing, HasAlign("left") is false. I do not assume left as a default, because the visible alignment can also come from styles or text direction. Passing null matches only a null Align value.

The method reads through the virtual Align property, so a subclass that overrides Align is respected. The plugin registers this class by its type under the name "H3Tag", and an additional method does not affect that. A test should pin down the mixed-case match, a differing value, the leading space and the null value, and should confirm that Align itself still returns "CENTER" unchanged.

@@ -16,6 +16,7 @@
 		{
 			get {
 				// Align is read as plain text. No list of allowed values is applied.
+				// The case can differ from page to page. HasAlign compares without regard to it.
 				return GetAttributeValue<string>("align");
 			}
 			set {
@@ -23,6 +24,20 @@
 				// the getter.
 				Element.SetAttributeValue("align", value);
 			}
+		}
+		/// <summary>
+		/// Checks whether the element's align property has the given value. Case is ignored,
+		/// because HTML treats "center" and "CENTER" as the same alignment.
+		/// </summary>
+		/// <param name="align">The alignment to compare with, for example "center".</param>
+		/// <returns>
+		/// True if the values match. False if they differ or if only one of them is null.
+		/// </returns>
+		public bool HasAlign(string align)
+		{
+			// Only case is ignored. Spaces count, and no default is assumed for a heading
+			// without an align value.
+			return string.Equals(Align, align, System.StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>Gets or sets the element's title property.</summary>
 		public virtual string Title
